The table dialog accepts an ML or Compatible table that contains nothing. The "no data" warning only appears when there are no rows, or just the single placeholder row. As soon as one real row exists, even with every cell blank, the table is accepted although it has nothing to convert.

Please give the same warning when no row holds a conversion value, a conversion range or any value cell. A condition alone should not count as data, while text in a hidden column should. Blank rows beside at least one filled row must stay acceptable.

The emptiness test in HasErrorTableSetting counts rows and never looks inside them. It fires when DataRows.Count is below 1, or when the count is exactly 1 and that one entry is null. Anything else goes on to the cell checks, and the comment there says EmptyOK is accepted, so blank cells pass. Between the two rules sits a gap: a table made only of blank rows is neither empty by count nor wrong by cell, so this validator lets it through.

That state is probably easy to reach. The null entry is a placeholder, and once the user starts on it and then clears what was typed, a real TableItem with blank cells likely stays behind. I know that the dialog's command code calls ShowMessageBox in a condition, and that it also uses the null-row helpers. A true result there presumably keeps the dialog open, which is what I want for a blank table.

Take DataRows holding one TableItem whose ConversionValue, ConversionRange and Values are all empty strings, followed by the null placeholder. Under the present condition Count is 2, so both halves are false and no warning appears. With the new condition, HasRowWithValue finds the first row blank, skips the null, returns false, and the W_TableNoData warning is shown with focus going to grdView. If that same row has "1" in ConversionValue, the method returns true at index 0 and validation carries on to the cells as it does today.

The old cases fall out of the same question. With zero rows the loop never runs and the result is false, so the warning still appears. With only the null entry, the entry is skipped and the result is again false. I can therefore replace the count condition outright instead of adding a third clause to it. One rule, that some row must hold a value, is easier to read than two counting rules plus an exception.

One alternative is to stop accepting EmptyOK in the cell checks. That would be far too strict: blank cells are legitimate in a filled row, and a spare blank row next to good ones is harmless. Another is to drop blank rows silently before validating, but that changes the user's data inside a check that should only report, and it would probably have to be reconciled with undo. A whole-table test placed ahead of the cell loop touches neither the cells nor the rows.

I have to decide what counts as a value. Conversion value, conversion range and the entries in Values are the fields the user fills in, so any one of them is enough. I leave the condition out: it only qualifies how a row is applied, and a new row may well carry a default choice, which still has to be checked. If it did, counting the condition would make every untouched row look filled and defeat the purpose.

Hidden columns need a decision too. The cell checks consider only visible columns, but I count text in hidden ones as data. The warning says that the table has no data, and that would be false if the user had merely hidden the column holding it. Such a table passes the emptiness test today, so it keeps doing so. It also means that the new test needs no ColumnSelection lookups and does not depend on how the grid happens to be arranged.

For blankness I use string.IsNullOrEmpty and not the whitespace variant. A single space in ConversionValue could be a deliberate thing to match on, and this check is no place to declare it meaningless. Whether a space is acceptable in a given cell remains a matter for the cell validation. The loop over Values follows the Count() and indexer style, and IsBlankRow returns at the first filled entry, so the extra pass normally ends at the first row with content.

There is one visible consequence. An existing table saved earlier with only blank rows now draws the warning when it is validated in this dialog, where it previously passed. That is the requested outcome, and nothing is rewritten in the saved data. The message key stays W_TableNoData, so no new text is needed. The comments that describe the emptiness rule have to follow, including the one about blank cells, since it should now say that a blank row passes only if another row holds a value.

A test should pin down the boundary between blank and filled. No rows, a lone null, one blank row, and several blank rows plus a null should all give the warning. One filled row next to a blank one should not, and neither should a row whose only content is a single entry in Values or a conversion range. A row with just a condition should warn, and a row whose only text sits in a hidden column should pass the emptiness test.

@@ -3,7 +3,8 @@
  * DataContext as a Table. ShowMessageBox first runs the name box's own check, then picks one
  * validator by table type. Each validator shows a single warning, moves focus to the offending
  * cell or to the field-setting bar item, and returns true to report an error. ML and Compatible
- * tables may hold one null entry in DataRows as a placeholder row, added and removed by the
+ * tables must hold a value in at least one row, so a table of blank rows counts as empty, and
+ * they may hold one null entry in DataRows as a placeholder row, added and removed by the
  * null-row helpers. GetSortKey maps a grid column to its data column, and one undo collection per
  * edited aspect backs the undo/redo manager.
  */
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Checks ML and Compatible tables row by row and stops at the first failing cell, so at
-        /// most one warning is shown.
+        /// most one warning is shown. A table in which no row holds a value is rejected before any
+        /// cell is checked.
         /// </summary>
         private bool HasErrorTableSetting()
         {
@@ -194,10 +196,10 @@
 
             if (MyData.DataRows != null)
             {
-                // Rejects a table with no rows or with only the null placeholder row. For example,
-                // DataRows = [null] has Count 1 and contains null, so it is rejected; [row, null]
-                // passes this test.
-                if (MyData.DataRows.Count < 1 || (MyData.DataRows.Count == 1 && MyData.DataRows.Contains(null)))
+                // Rejects a table in which no row holds a value: no rows at all, only the null
+                // placeholder row, or only blank rows. For example, [null] and [blank row, null]
+                // are rejected; [filled row, blank row, null] passes this test.
+                if (!HasRowWithValue())
                 {
                     MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableNoData"), MessageBoxButton.OK, null, "#AppName#");
                     Keyboard.Focus(this.grdView);
@@ -215,7 +217,8 @@
                         // Numeric input type validates the conversion columns with
                         // EnumValidateType.Digit, and any other input type uses None. In both
                         // cases only visible columns are checked, and EmptyOK is accepted, so
-                        // blank cells pass.
+                        // blank cells pass. A blank row passes as well, because the test above
+                        // has already made sure that some row holds a value.
                         if (MyData.InputType == EnumInputType.Numeric)
                         {
                             if (MyData.ColumnSelection.GetColumnVisibility(EnumTableDataColumn.ConversionValue))
@@ -330,6 +333,47 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row holds a value. The null placeholder row is skipped,
+        /// so it never counts as data. MyData.DataRows must not be null.
+        /// </summary>
+        private bool HasRowWithValue()
+        {
+            for (int i = 0; i < MyData.DataRows.Count; ++i)
+            {
+                TableItem oItem = MyData.DataRows[i];
+                if (oItem != null && !IsBlankRow(oItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row is blank when its conversion value, conversion range and value cells are all
+        /// empty. The condition is ignored, because it means nothing without a value. Hidden
+        /// columns do count, so hiding a column never makes a filled row blank.
+        /// </summary>
+        private bool IsBlankRow(TableItem oItem)
+        {
+            if (!string.IsNullOrEmpty(oItem.ConversionValue) || !string.IsNullOrEmpty(oItem.ConversionRange))
+            {
+                return false;
+            }
+
+            for (int iCell = 0; iCell < oItem.Values.Count(); ++iCell)
+            {
+                if (!string.IsNullOrEmpty(oItem.Values[iCell]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any missing piece of the ODBC settings (data source, table name, SQL command, or at
         /// least one field) produces the same generic warning. Focus then goes to the field-setting
         /// bar item.
